The bank strip's scrolling code repeats itself. The steps that place every pack for the current scroll offset are written out separately in each method that moves the strip. Setting the position and dragging also carry near-identical limit handling, and coasting past either end runs the same stop twice. A change to how packs are placed or held at the ends has to be made in several spots, and one is easily missed. Each rule should be stated once. Scrolling, limits, snapping and everything other code calls must behave exactly as they do today.

The strip has one piece of state that matters on screen, actualPosition, and whenever it moves each entry in BankItems needs a new local position. Today that placement is a loop over BankItems which assigns AdjustPosition(actualPosition + i) to each transform. I find the same loop in MoveToFocus, Update, SetPosition, OnTouchDrag1 and SetAtNearest, five copies that differ only in indentation and blank lines. None of them has a reason to differ, so this is one rule that happens to be typed five times.

The second repetition is larger. SetPosition and OnTouchDrag1 arrive at a new actualPosition in different ways, but from there they do the same three things in the same order. They cap the value at 0.4 on the upper side and at a limit below -items on the lower side, they store the negated pointer viewport x times 5 in startPosition, and they run the placement loop. The only real difference is the lower limit: SetPosition allows 0.5 beyond -items, while the drag allows 0.4.

That difference is the detail most easily lost in the present form, because it sits in the middle of two blocks that otherwise read alike. It also rules out the shortest route, which is to let the drag call SetPosition with its new offset. With items at 2, a drag that reaches -2.45 is held at -2.4 today, and going through SetPosition would leave it at -2.45. I have no basis for deciding that one of the margins is wrong, so I keep both and make the margin the one thing each method states for itself.

So I want two small private methods. LayOutItems holds the loop and nothing else. HoldStrip takes the lower margin, clamps actualPosition, takes the new pointer sample and then calls LayOutItems. SetPosition keeps its assignment from f and passes 0.5f, and OnTouchDrag1 keeps its own addition of the pointer move and passes 0.4f. The upper limit of 0.4 is common to both, so it stays inside HoldStrip and does not become a second parameter that always has the same value.

For the limits I use Mathf.Clamp in place of the if and else if pair. With items at 2, SetPosition(0.7f) gives 0.4 under the present branches, and clamping 0.7 between -2.5 and 0.4 gives 0.4 as well. SetPosition(-3f) gives -2.5 either way, and a value such as -1.3 passes through untouched both times. The two forms could only part if the lower bound rose above the upper one, which with a margin of 0.5 needs items below -0.9. A negative count of scroll offsets makes no sense for this strip, so I accept that.

Update needs more care, because it looks similar but follows another rule. It does not cap the offset at all. When coasting carries the strip more than 0.4 past either end, it zeroes kick and starts SetAtNearest, leaving the coroutine to bring the strip back. It does not take a pointer sample either. Calling HoldStrip there would pin the strip at the edge and overwrite startPosition, which OnTouchDrag1 measures its move from. Update therefore shares only the placement, through LayOutItems.

Its two end checks have identical bodies, though, so I join them into one condition with an or. I leave the comparisons as they stand, including the double literals and the cast on items, so the thresholds do not shift by a rounding step. Starting from 0.3 with a kick of 0.2, the strip reaches about 0.5, the upper check fires, kick becomes 0 and one SetAtNearest starts. Starting from -2.3 with a kick of -0.2 and items at 2, it reaches about -2.5, which is below -2.4, and the lower check does the same. The joined condition gives the same result in both cases.

The one subtle point is whether both bodies could run in a single frame today, since they are separate ifs and a coroutine runs up to its first yield as soon as it is started. The first body is entered only above 0.4, and the second needs an offset below -items - 0.4. A single small easing step cannot carry the strip across that gap, so only one body ever runs, and one start is what the joined form gives too. The decay line after it still works on a kick of 0 in that case and leaves it there.

In MoveToFocus and SetAtNearest only the loop goes, and the call sits exactly where the loop was: after the step is added and before the yield in the first, and after the if chain in the second. I do not move placement any earlier in SetAtNearest, tempting as that is, because that would change which frame shows which offset.

I also consider tying placement to actualPosition itself, so that assigning it moves the items. That would remove even the calls, but the field is probably declared in ShopPosition and shared with other strips, and it would place items at values that are about to be clamped. An explicit call is plainer and stays within this class.

Nothing changes for callers. BankItem goes on calling OnTouchDown1, OnTouchDrag1 and OnTouchUp1 with its PutchaseID, and the SetPosition override keeps its signature. The summary on SetPosition, with its range of -items - 0.5 to 0.4, stays true. Using the strip before BankItems exists still fails at the placement loop, after the clamp and the pointer sample, as it does now.

A test worth having pins the two margins separately: with items at 2, SetPosition(-3f) should end at -2.5, while a drag far past the lower end should end at -2.4, and both should stop at 0.4 on the other side. After each of these, every item's local position should equal what AdjustPosition returns for actualPosition plus its index. A coasting case past each end should show kick at 0 and the strip easing back to a whole offset.

@@ -71,6 +71,29 @@
         return p;
     }
 
+    /// <summary>
+    /// Places every item for the current actualPosition.
+    /// </summary>
+    void LayOutItems()
+    {
+        for (int i = 0; i < BankItems.Length; i++)
+        {
+            BankItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
+        }
+    }
+
+    /// <summary>
+    /// Clamps actualPosition to [-items - lowerMargin, 0.4], re-samples startPosition so that the
+    /// next drag measures from here, and lays out the items. The lower margin differs between
+    /// SetPosition and a drag.
+    /// </summary>
+    void HoldStrip(float lowerMargin)
+    {
+        actualPosition = Mathf.Clamp(actualPosition, -items - lowerMargin, 0.4f);
+        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
+        LayOutItems();
+    }
+
     IEnumerator MoveToFocus()
     {
         yield return null;
@@ -81,10 +104,7 @@
         {
             actualPosition += step;
 
-            for (int i = 0; i < BankItems.Length; i++)
-            {
-                BankItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
-            }
+            LayOutItems();
             yield return null;
         }
 
@@ -102,26 +122,15 @@
 
             // Coasting more than 0.4 past either end stops the kick and lets SetAtNearest pull the
             // strip back into [-items, 0].
-            if (actualPosition > 0.4)
+            if (actualPosition > 0.4 || actualPosition < -(double)items - 0.4)
             {
                 kick = 0;
                 StartCoroutine("SetAtNearest");
             }
 
-            if (actualPosition < -(double)items - 0.4)
-            {
-                kick = 0;
-                StartCoroutine("SetAtNearest");
-            }
-
             kick -= kick / 10;
 
-            for (int i = 0; i < BankItems.Length; i++)
-            {
-
-                BankItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
-
-            }
+            LayOutItems();
         }
 
         else if (kick != 0f && !onTouch)
@@ -141,22 +150,7 @@
     {
         actualPosition = f;
 
-        if (actualPosition > 0.4f)
-        {
-            actualPosition = 0.4f;
-        }
-
-        else if (actualPosition < -items - 0.5f)
-        {
-            actualPosition = -items - 0.5f;
-        }
-
-        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
-
-        for (int i = 0; i < BankItems.Length; i++)
-        {
-            BankItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
-        }
+        HoldStrip(0.5f);
     }
 
     public void Init()
@@ -242,21 +236,7 @@
         // items; moving 0.1 of the width right adds 0.5.
         actualPosition += startPosition + (Camera.main.ScreenToViewportPoint(Input.mousePosition).x) * 5;
          
-        if (actualPosition > 0.4f)
-        {
-            actualPosition = 0.4f;
-        }
-        else if (actualPosition < -items - 0.4f)
-        {
-            actualPosition = -items - 0.4f;
-        }
-
-        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
-
-        for (int i = 0; i < BankItems.Length; i++)
-        {
-            BankItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
-        }
+        HoldStrip(0.4f);
     }
 
     /// <summary>
@@ -318,11 +298,7 @@
             actualPosition = Mathf.RoundToInt(actualPosition);
         }
 
-        for (int i = 0; i < BankItems.Length; i++)
-        {
-
-            BankItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
-        }
+        LayOutItems();
 
     }
 
